Show how much an upgrade changes each gun stat while the upgrade is being confirmed

When the player taps upgrade, the gun shop swaps every stat bar and number to the after-upgrade value while the confirmation popup is open. The current values disappear, so the player has to remember them to see what the coins actually buy. An unchanged stat looks exactly like one that improves. During the preview, each stat should still show its after-upgrade value and should also show the change from the current value, with its sign. Stats that do not change should look as they do today. Cancelling or confirming should go back to the plain display.

Today the stat display has two modes, chosen by the bool passed to ShowGunInfos. With false, each GunInfo gets the gun's current value, such as BulletPower or ReloadTime. With true, it gets the target value, such as TargetBulletPower or TargetReloadTime. Both modes go through the same GunInfo.Set. Set puts value over maxValue into the slider and writes the value, rounded to one decimal, into txtValue. So the preview and the normal view look the same. Only the numbers differ, and the old number is gone once BtnUpgradeGun calls ShowGunInfos(true).

The gap is in the preview itself. That is the moment the player decides whether to spend coins, and the page never shows the difference an upgrade makes. I want the preview text to carry the change. A power of 30 that goes to 32.5 against a class maximum of 50 shows slider 0.65 and text "32.5" now. It should show slider 0.65 and text "32.5 (+2.5)". A reload time going from 1.2 to 1.0 should read "1 (-0.2)". A stat that stays the same should read just its value, as it does today, so the absence of a bracket tells the player the upgrade does not touch it.

The natural place for this is GunInfo. It already owns the slider and the text and knows how to round. I will give it a second entry point that takes both the current and the target value plus the maximum. The bar still shows the target, so the bar behaves as it does now during a preview. Only the text gains the bracketed change. I also considered keeping a single Set with an optional previous value, but two calls that mean different things read more clearly at the call site. I also considered a second slider to draw the old fill behind the new one. That would add a serialized field that every existing shop prefab would need wired up, and the text alone answers the question.

The rounding needs care. Set currently rounds inline with Mathf.Round(value * 10.0f) / 10.0f. I will move that into a small static helper so that Set, the preview value and the change all round the same way. The change is the difference of the two rounded values, rounded once more. Subtracting rounded floats can leave something like 0.0999999 or 2.5000002, and rounding again brings it back to the one-decimal form the player sees elsewhere. It also makes the shown change agree with the two shown numbers. 12.34 to 12.36 displays as 12.3 and 12.4 with a change of +0.1, not +0.02. When the rounded change is zero, the text is only the target value, which is exactly what the preview prints today.

The sign comes from a plus prefix added only for positive changes. Negative numbers already print their own minus through ToString. I do not try to judge whether a change is good or bad. A lower reload time is an improvement even though it prints as negative, and colouring or wording that per stat is a larger feature. The number format is the same ToString the file already uses, so the decimal separator behaves as before.

ShowGunInfos changes from a ternary on each line to two branches. With upgrade false, it calls Set with the current values exactly as before. With upgrade true, it calls the preview method with the current value, the target value and the same class-wide maximum. The maximum for each stat is the same currentGunClass value as now, so the bars still compare on one scale. CancelUpgrade still calls ShowGunInfos(false). After AcceptUpgradePurchase, ShowGun also calls ShowGunInfos(false), so the bracketed text disappears in both cases without further changes. MagazineSize and its target are probably ints, which convert to float for the new parameters just as they do for Set.

Three comments need to match the new behaviour: the file header's description of the stat bars, the note in BtnUpgradeGun about previewing after-upgrade stats, and the comment in ShowGunInfos about current versus after-upgrade values. None of the public names change. Set keeps its signature and output, and the menu tests that tap BtnUpgradeGun and BtnBackGun drive the same methods.

A test should pin down three cases. After BtnUpgradeGun on a bought gun with an upgrade left, a stat that changes reads as the target plus a signed bracketed change, and a stat that does not change reads as the bare value. After CancelUpgrade, every text is back to the plain current value. A negative change such as reload time shows a single minus sign and no plus.

@@ -4,7 +4,8 @@
  * time: it selects a bought gun, fills texts and buttons, and swaps the 3D model under gunPoint.
  * Buying and upgrading take two steps. The Btn methods check lock and coins and open a
  * confirmation popup. The Accept methods make the purchase and take the coins. Stat bars show each
- * gun's values as a fraction of the class-wide maximum.
+ * gun's values as a fraction of the class-wide maximum. While an upgrade waits for confirmation, each
+ * value also shows how much the upgrade changes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,7 +68,27 @@
             // The bar shows value over maxValue, so 30 of 50 fills 0.6. The text is rounded to one
             // decimal, so 12.345 shows as 12.3.
             slider.value = value / maxValue;
-            txtValue.text = (Mathf.Round(value * 10.0f) / 10.0f).ToString();
+            txtValue.text = Round(value).ToString();
+        }
+
+        public void SetPreview(float value, float targetValue, float maxValue)
+        {
+            // The bar shows the after-upgrade value. The text adds the signed change in brackets,
+            // so 30 going to 32.5 shows "32.5 (+2.5)". An unchanged value shows no bracket.
+            slider.value = targetValue / maxValue;
+            float target = Round(targetValue);
+            float delta = Round(target - Round(value));
+            if (delta == 0.0f)
+            {
+                txtValue.text = target.ToString();
+                return;
+            }
+            txtValue.text = string.Format("{0} ({1}{2})", target, delta > 0.0f ? "+" : "", delta);
+        }
+
+        static float Round(float value)
+        {
+            return Mathf.Round(value * 10.0f) / 10.0f;
         }
     }
 
@@ -178,8 +199,8 @@
             UIHelper.Instance.ShowPopUpNoMony();
             return;
         }
-        // Previews the after-upgrade stats while the popup is open. CancelUpgrade puts the current
-        // values back.
+        // Previews the after-upgrade stats, with the change from each current value, while the
+        // popup is open. CancelUpgrade puts the current values back.
         ShowGunInfos(true);
         UIHelper.Instance.ShowPopUpGunUpgrade(StringHelpers.MoneyFormat(gun.NextUpgradePrice));
     }
@@ -238,11 +259,21 @@
     {
         DatabaseManager.GunClass.ItemClass gun = currentGunClass.Items[currentGun];
         // Each bar shows either the current value or the after-upgrade value, against the same
-        // class-wide maximum so guns compare on one scale.
-        infoPower.Set(upgrade ? gun.TargetBulletPower : gun.BulletPower, currentGunClass.GeneralMaxValuePower);
-        infoRate.Set(upgrade ? gun.targetSpeedShot : gun.SpeedShot, currentGunClass.GeneralMaxValueShotRate);
-        infoMagazine.Set(upgrade ? gun.TargetMagazineSize : gun.MagazineSize, currentGunClass.GeneralMaxValueMagazinSize);
-        infoReload.Set(upgrade ? gun.TargetReloadTime : gun.ReloadTime, currentGunClass.GeneralMaxValueReloadSpeed);
-        infoAccuracy.Set(upgrade ? gun.TargetAccuracy : gun.Accuracy, currentGunClass.GeneralMaxValueAccuracy);
+        // class-wide maximum so guns compare on one scale. The after-upgrade text also shows the
+        // change from the current value.
+        if (!upgrade)
+        {
+            infoPower.Set(gun.BulletPower, currentGunClass.GeneralMaxValuePower);
+            infoRate.Set(gun.SpeedShot, currentGunClass.GeneralMaxValueShotRate);
+            infoMagazine.Set(gun.MagazineSize, currentGunClass.GeneralMaxValueMagazinSize);
+            infoReload.Set(gun.ReloadTime, currentGunClass.GeneralMaxValueReloadSpeed);
+            infoAccuracy.Set(gun.Accuracy, currentGunClass.GeneralMaxValueAccuracy);
+            return;
+        }
+        infoPower.SetPreview(gun.BulletPower, gun.TargetBulletPower, currentGunClass.GeneralMaxValuePower);
+        infoRate.SetPreview(gun.SpeedShot, gun.targetSpeedShot, currentGunClass.GeneralMaxValueShotRate);
+        infoMagazine.SetPreview(gun.MagazineSize, gun.TargetMagazineSize, currentGunClass.GeneralMaxValueMagazinSize);
+        infoReload.SetPreview(gun.ReloadTime, gun.TargetReloadTime, currentGunClass.GeneralMaxValueReloadSpeed);
+        infoAccuracy.SetPreview(gun.Accuracy, gun.TargetAccuracy, currentGunClass.GeneralMaxValueAccuracy);
     }
 }
